The setter of `Cancel.Request` is harder to read than its job warrants. Storing the flag, copying the links, walking them and stopping at cycles are all packed into one body, together with a null placeholder local and a warning suppression that hides nothing relevant. The class also carries leftovers such as an unused import and an empty collection initializer. Please simplify it so that each rule of the propagation can be read and checked on its own. This is cleanup only: callers must see the same flag values, propagation order, cycle handling and locking behaviour as today.

The `Request` setter does two different kinds of work. First it takes `mLock`, writes `mRequest` and copies `mCancels`. Then, with the lock released, it walks the copy and assigns the value to every linked object that does not already have it. Both halves matter, but they sit in one body where a reader has to work out which statements need the lock and which must stay out of it.

Much of the bulk comes from how the copy leaves the lock. `cancels` is declared as `default(List<Cancel>)`, which is null, only so that it can be assigned inside the block and read after it. Around that sits a `#pragma warning disable CS8631`. That warning concerns a type argument whose nullability does not match a generic constraint, and `List<T>` has no constraint on its argument, so the suppression protects nothing here. It only makes the reader look for a problem that does not exist.

I want the locked half to be a private method that returns its result. `StoreRequest` sets the flag and returns `mCancels.ToArray()` from inside the lock. Returning from a lock block releases it, so the placeholder local disappears and the pragma has no reason to stay. The flag write and the copy remain one atomic step, which matters: if they were separated, a link added between them could miss the value without the code that adds it having any way to tell.

The second half is the rule that a linked object is skipped when it already has the value. Today it is a `continue` with the assignment underneath, so the condition reads backwards from the intent. I move it to the receiving side as `FollowRequest`: if `mRequest` differs from the value, assign `Request`. The setter then becomes a loop over the copy that tells each link to follow. The getter simply returns `mRequest`, so comparing the field gives the same answer as comparing the property does now.

It is tempting to go further and put the comparison at the top of the setter, which would make `FollowRequest` unnecessary. That would change results. Suppose A is already true and B, still false, is then linked to it. Assigning true to A again currently walks the links and turns B true. With an early return in the setter, the second assignment would do nothing and B would stay false. The check therefore has to apply only to values arriving through a link, and having a separate method for that case makes the distinction explicit.

Take a cycle with A linked to B and B linked to A, both false. Under the present lines, `A.Request = true` stores true in A, finds B false and assigns it; B stores true, finds A already true and continues, and the walk ends. Under the new lines, A stores true through `StoreRequest` and calls `FollowRequest(true)` on B; B differs, so it runs its own setter and calls `FollowRequest(true)` on A, where the values are equal and nothing happens. Both end with A and B true. An object linked to itself stops the same way, because its flag is stored before the walk starts.

For a chain A to B to C where B is already true and C is false, `A.Request = true` leaves C false both before and after, since B is skipped and its own links are never visited. One could argue about whether that is ideal, but it is the present result and this work is not the place to alter it. The order is also kept: `ToArray` copies the list in order, and each link is completely followed before the next one is looked at.

I considered replacing the list with a `HashSet<Cancel>`, which would make the `Contains` test in `AddLink` redundant. I decide against it because a set promises no enumeration order, and the order in which links are set follows the order they were added today. The list stays, and the test in `AddLink` only loses its comparison with `false` in favour of a plain negation.

The remaining leftovers are small and belong to the same tidying. The empty braces after `new List<Cancel>()` add nothing, and the list is never replaced by another instance, so it can be `readonly` like the lock object next to it. Writing `new object()` with the keyword removes the need for `using System;`, and `using System.Linq;` is not needed either, because `ToArray` here is the list's own method. If either import were still required, the compiler would say so at once.

Nothing changes for callers. The folder enumeration polls `cancel.Request` to stop early, and the resident task thread sets `cancel.Request = true`; both use the public property, whose name, type and accessors are untouched. The two new methods are private. The getter still reads without the lock, and I leave it that way, since altering that would be a threading decision and not a simplification.

Tests should pin down the propagation rules rather than the helpers: a value reaches every link, a two-object cycle and a self-link both terminate, setting a linked object leaves the object that links to it alone, and assigning the same value again still reaches a link added later. The chain with an already matching middle object deserves a case too, because it is the result most easily changed by accident. All of these should pass identically before and after the change.

@@ -1,6 +1,4 @@
-using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Library.Tasks
 {
@@ -23,24 +21,12 @@
         public bool Request {
             get => mRequest;
             set {
-                // The linked list is copied under the lock and walked outside it, so links can
-                // change during the walk without a collection error.
-                var cancels = default(List<Cancel>);
-                #pragma warning disable CS8631
-                lock (mLock) {
-                    mRequest = value;
-                    cancels = new List<Cancel>(mCancels);
-                }
-                #pragma warning restore CS8631
-                foreach (var cancel in cancels) {
-                    // Links that already have the value are skipped, which stops the walk at
-                    // cycles. For example, A and B linked to each other stop after one step.
-                    if (cancel.Request == value)
-                        continue;
-                    // The value goes only outward along links. Setting a linked object does not
-                    // change the object that links to it.
-                    cancel.Request = value;
-                }
+                // The walk uses a copy and runs outside the lock, so links can change during
+                // the walk without a collection error.
+                // The value goes only outward along links. Setting a linked object does not
+                // change the object that links to it.
+                foreach (var cancel in StoreRequest(value))
+                    cancel.FollowRequest(value);
             }
         }
         /// <summary>
@@ -64,7 +50,7 @@
         public void AddLink(Cancel cancel) {
             lock (mLock) {
                 // Contains uses reference equality, so the same object is linked only once.
-                if (mCancels.Contains(cancel) == false)
+                if (!mCancels.Contains(cancel))
                     mCancels.Add(cancel);
             }
         }
@@ -85,16 +71,44 @@
             }
         }
         /// <summary>
+        /// キャンセル要求フラグを設定し、その時点の依存リンクの写しを返します。
+        /// </summary>
+        /// <param name="value">
+        /// 設定するキャンセル要求
+        /// </param>
+        /// <returns>
+        /// 依存キャンセルオブジェクトの写し
+        /// </returns>
+        private Cancel[] StoreRequest(bool value) {
+            // The flag and the copy belong to one step, so no link can slip in between them.
+            lock (mLock) {
+                mRequest = value;
+                return mCancels.ToArray();
+            }
+        }
+        /// <summary>
+        /// リンク元から渡されたキャンセル要求に状態を合わせます。
+        /// </summary>
+        /// <param name="value">
+        /// リンク元のキャンセル要求
+        /// </param>
+        private void FollowRequest(bool value) {
+            // An object that already has the value is skipped, which stops the walk at cycles.
+            // For example, A and B linked to each other stop after one step.
+            if (mRequest != value)
+                Request = value;
+        }
+        /// <summary>
         /// キャンセル要求 フラグ
         /// </summary>
         private bool mRequest = false;
         /// <summary>
         /// キャンセル OR 条件 オブジェクト
         /// </summary>
-        private List<Cancel> mCancels = new List<Cancel>() {};
+        private readonly List<Cancel> mCancels = new List<Cancel>();
         /// <summary>
         /// ビジー状態にさせないためのオブジェクト
         /// </summary>
-        private readonly object mLock = new Object();
+        private readonly object mLock = new object();
     }
 }
